Every test class in the "stand-in" collection shares one server for the whole run, and nothing can undo what a test writes to it. A test that inserts rows with StandIn.Exec, like the export test that adds 200 rows to FlowData, leaves them behind for every class that runs afterwards. Those later tests then depend on the order classes run in. Tests need a way to put the stand-in back to just the schema and the sample rows, on demand, without leaving the shared fixture. The port and the connection string should stay as they are.

StandIn does all its work in its constructor. It walks up from the output directory until it finds a folder that holds stubs/tds_server.py, and reads the port from the data source of ConnStr. It then starts python3 with the script, the port, src/FlowData.sql and stubs/sample_rows.sql, and blocks until the first line of output starts with "listening". The process is kept in a readonly field, and Dispose kills it. StandInCollection makes that one instance shared by every class marked "stand-in", from before their first test until after their last.

The data therefore lives as long as the process. The server is probably an in-memory stand-in that loads the two SQL files when it starts, so the only known-clean state is the one right after startup. StandIn.Exec is static and writes straight into that state. The export test uses it to insert 200 rows into FlowData, and nothing ever takes them out. A class that runs later and counts or lists FlowData sees the sample rows plus those 200. A class that runs earlier sees only the sample rows. With parallelization turned off the order is fixed within a run, but it is not something a test should depend on.

I could undo the damage in SQL, for example by having tests delete what they inserted. That would make each test responsible for knowing exactly what it changed, and it only works if the stand-in supports every statement needed to reverse the change. I would also have to repeat the rows of sample_rows.sql in C# to restore anything that gets deleted or updated. Another route is to split tests into separate collections, each with its own fixture. That costs a server start per class, and because ConnStr carries a single port, two fixtures could never run side by side anyway. The simplest reliable reset is the one the constructor already performs: start a fresh process, which loads the schema and the sample rows again.

So I split the constructor. The search for the root folder and the reading of the port happen once and are stored in two new readonly fields, root and port. The part that starts the process and waits for "listening" moves into a private Start method, which the constructor calls last. Nothing about the first startup changes. The same loop, the same exception if no ancestor holds the script, and the same IndexOutOfRange-style failure if the data source has no comma all remain in the constructor, in the same order. The comments that explain them move with them unchanged.

Reset is public and an instance method, unlike Exec. It needs the process, and the fixture instance is what xUnit passes to the constructors of classes in the collection. A class that wants clean data can take StandIn in its constructor and call Reset there, before each test. A single test that makes a mess can also call it at its end. Neither Exec nor ConnStr changes, so the existing call that builds the 200-row insert keeps compiling and behaving exactly as before.

The field can no longer be readonly, because Reset replaces the Process it holds. Its doc comment currently says it is held until Dispose kills it. That stops being the whole truth, so the comment now also mentions Reset replacing it.

Inside Reset, the old process has to be fully gone before the new one binds the same port. Kill only sends the signal, so I follow it with WaitForExit. If I skipped the wait, the new server could try to listen while the old socket is still open. It would then probably fail to bind and exit before printing "listening". The failure would surface as the Assert.StartsWith in Start seeing a null line, which is a confusing way to find out about a race.

A server that has already died is a case worth handling. Process.Kill throws InvalidOperationException on a process that has exited, so Reset checks HasExited first and only kills a live process. A crashed server then gets replaced rather than turning Reset into an exception. That is more useful, because a test that notices the server is gone can recover it the same way. After waiting, I dispose the old Process object so its handles and the redirected stdout stream do not linger across many resets. Dispose itself stays as it is, calling Kill once at the end of the collection. Its behaviour is not part of what is being asked for.

The subtle part is connection pooling. Exec opens a new SqlConnection per statement, and its comment says the connection is closed when the using block ends. With System.Data.SqlClient, closing usually returns the physical connection to a pool keyed by the connection string rather than dropping it. After a restart, that pool still holds connections to the dead process. The next Open on the same ConnStr would hand one out without checking it, and the first command on it would fail with a transport error. The test right after a reset would then fail for a reason unrelated to what it checks. So Reset calls SqlConnection.ClearAllPools after the old process has exited and before starting the new one. That removes connections from the pool that Exec uses and also from the one the form probably uses through the same configured string. I also correct the Exec comment, because "closed" there really means returned to the pool, and the reason Reset clears the pools depends on that.

One interaction still has to be checked. If Form1 keeps a SqlConnection open across calls instead of opening one per operation, clearing the pools will not fix that connection. A test that holds a form across a Reset should probably open a new form afterwards. The helpers in Ui already create a new Form1 on each Open, so the usual pattern of opening the form inside the test is not affected.

As an example, take a class that runs after the export test and reads FlowData. Under the current lines it gets the sample rows plus 200 extra rows, and any count it asserts would have to include them. Under the new lines, if that class calls Reset in its constructor, the process holding the export test's rows is killed and waited on. The pools are cleared, and a new python3 process loads src/FlowData.sql and stubs/sample_rows.sql again and prints "listening". The read then returns only the sample rows. Running that class alone or first gives the same result, which is the point.

A second example: a class that calls Reset when no earlier test has written anything. It pays one extra server start, the same wait for "listening" as the fixture's first start, and gets the same data it would have had anyway. Reset is safe to call unconditionally. The cost is the startup time, which is why it is offered on demand rather than built into the fixture before every test.

A test for this should insert a row through Exec and read FlowData back through the form or a connection, to see it is there. It should then call Reset and read again, expecting the row to be gone and the sample rows intact. That pins down the data reset and also the pool clearing, because the read after Reset would fail if a stale pooled connection were reused. The collection's doc comment gets one more sentence saying that Reset returns the shared stand-in to its starting data, so someone adding a class to the collection finds the option where the sharing is described.

@@ -17,13 +17,23 @@
     public class StandIn : IDisposable
     {
         /// <summary>
-        /// The server process, held until Dispose kills it.
+        /// The server process, held until Dispose kills it or Reset replaces it.
         /// </summary>
-        readonly Process server;
+        Process server;
+
+        /// <summary>
+        /// The folder holding stubs/tds_server.py, found once and reused by every start.
+        /// </summary>
+        readonly string root;
+
+        /// <summary>
+        /// The port taken from the data source of ConnStr, reused by every start.
+        /// </summary>
+        readonly string port;
 
         public StandIn()
         {
-            string root = AppDomain.CurrentDomain.BaseDirectory;
+            root = AppDomain.CurrentDomain.BaseDirectory;
             // Walks up from the output directory until a folder holds stubs/tds_server.py; the
             // script and SQL files are then given relative to it. If no ancestor has it,
             // GetDirectoryName ends at null and Path.Combine throws.
@@ -33,7 +43,15 @@
             }
             // DataSource must read host,port; a data source of localhost,14330 yields 14330, and
             // one without a comma makes the index throw.
-            string port = new SqlConnectionStringBuilder(ConnStr).DataSource.Split(',')[1];
+            port = new SqlConnectionStringBuilder(ConnStr).DataSource.Split(',')[1];
+            Start();
+        }
+
+        /// <summary>
+        /// Starts a fresh server process, which loads the schema and the sample rows anew.
+        /// </summary>
+        void Start()
+        {
             server = Process.Start(new ProcessStartInfo("python3", "stubs/tds_server.py --port " + port + " src/FlowData.sql stubs/sample_rows.sql")
             {
                 WorkingDirectory = root,
@@ -43,6 +61,26 @@
             // Blocks until the server writes its first line, failing the fixture unless it starts
             // with listening, so no test connects before the port is open.
             Assert.StartsWith("listening", server.StandardOutput.ReadLine());
+        }
+
+        /// <summary>
+        /// Throws away every change made since the stand-in started or was last reset, by
+        /// replacing the server with a fresh one that holds only the schema and the sample rows.
+        /// </summary>
+        public void Reset()
+        {
+            // The old process must be gone before the new one binds the same port; a server that
+            // has already died is replaced all the same, since Kill throws on an exited process.
+            if (!server.HasExited)
+            {
+                server.Kill();
+            }
+            server.WaitForExit();
+            server.Dispose();
+            // Pooled connections still lead to the old process, and the next Open would hand one
+            // out and fail on its first command, so the pools are emptied before the restart.
+            SqlConnection.ClearAllPools();
+            Start();
         }
 
         /// <summary>
@@ -56,7 +94,7 @@
             {
                 conn.Open();
                 // Each statement gets its own connection, opened here and closed when the using
-                // block ends.
+                // block ends; closing returns it to the connection pool, which Reset empties.
                 new SqlCommand(sql, conn).ExecuteNonQuery();
             }
         }
@@ -69,7 +107,8 @@
 
     /// <summary>
     /// Classes marked with this collection name share one StandIn, created before their first test
-    /// and disposed after their last.
+    /// and disposed after their last. A class that needs the starting data can take the StandIn in
+    /// its constructor and call Reset, so rows written by earlier classes do not reach it.
     /// </summary>
     [CollectionDefinition("stand-in")]
     public class StandInCollection : ICollectionFixture<StandIn> { }
